When the client finds unfinished sessions, it does not say enough about them for the user to decide. The resume prompt lists an ordinary work session by its bare title, so two sessions with similar names look the same. The toast shown when nobody answers gives only a count, and so does the one confirming what was resumed.

Each prompt row should say how recently the session was active and, for work sessions, which folder it belongs to. The most recent should come first within the resumable and platform-managed groups. Both toasts should briefly name the sessions they count. Which sessions get resumed must not change.

The prompt rows come from DescribeEntry, which takes the ledger title, or the id when there is no title, and appends a note for three of the four kinds. A task session says the system retries it, and concierge and message sessions name their kind. A work session falls into the default arm and returns the title alone. That is the kind a user most needs to judge, because it is real work in a real directory, and it gets the least description.

The two toasts say even less. The one raised when the prompt gets no answer reports actionable.Count and asks whether to continue. The one raised after resuming reports how many sessions went through. The first matters more than it looks: its button carries "resume:all", and the bridge turns any "resume:" action directly into ResumeInterruptedSessionsAsync. So that click is the whole decision, and today it is made on a bare number.

The information is already at hand. A ledger entry carries Dir and LastSeenUtc beside its title, and SessionResumeStore.IdleHours gives an entry's idle time to the log messages in this same flow. Nothing new has to be fetched or stored; the description simply has to use what the entry holds. I prefer IdleHours to doing my own arithmetic on timestamps, so that the prompt and the log cannot disagree about how old a session is.

I keep the list sent to the page as plain strings. Sending objects with separate title, folder and age fields would allow nicer layout, but the page script would have to learn the new shape at the same moment. DescribeEntry already appends bracketed notes to titles, so extending those notes fits the present contract, and the page goes on receiving a list of strings.

Take a work session titled 修复登录 with Dir set to D:\proj\shop\ and an idle time of 0.75 hours. Today its row reads just 修复登录. With the new description it reads 修复登录　（shop；45 分钟前活动）. At 1.5 hours the last part becomes 1 小时 30 分钟前活动. A second session with the same title in another folder now gets a visibly different row, which is the point of the exercise.

The folder appears only for work sessions. Task, message and concierge sessions probably live in directories the application picks for itself, so the name would be noise there; they keep their existing note and gain only the age. When a work entry has no Dir, the folder part is left out and the age stands alone. I could print the current workspace instead, but the ledger does not record that the session belonged there, and a guess presented as fact is worse than a gap.

Taking a folder name from a path has two traps. A trailing separator makes Path.GetFileName return an empty string, so I trim both slash styles first. A drive root such as C:\ has no last segment even after trimming, and there the helper falls back to the full Dir value. For the age, anything under one minute reads as 刚刚活动. That also covers a small negative value after a clock adjustment, since it is below one as well.

For ordering, I sort the resumable entries and the platform-managed entries separately, each by LastSeenUtc descending, and then join them. One sort over everything would let a task session that is only mentioned appear above one that will actually continue. Only the actionable list is reordered. The resumable list keeps its order, and it is what a yes answer hands to the resume loop, so sessions are resumed in the same sequence as now. The cancel branch walks actionable to retire every entry, and order makes no difference there.

The toasts need something much shorter than a prompt row, so they get their own summary: at most two titles in corner brackets, followed by 等 when there are more. Three entries titled A, B and C, most recent first, turn 检测到 3 个未完成的会话，是否继续？ into 检测到 3 个未完成的会话：「A」、「B」等，是否继续？. Each title is cut at 20 characters with an ellipsis, and the cut steps back one position if it would split a surrogate pair. The count still covers platform-managed entries, as it does today, so one of those can be named too, but only after the resumable ones.

The confirmation toast must name only what was really sent. The loop currently keeps an integer that goes up after SendPromptAsync succeeds, so I replace it with a list that receives the entry at that same point. A session whose send throws never reaches the list and is therefore neither counted nor named. With one success titled A, the message goes from 已继续 1 个未完成的会话 to 已继续 1 个未完成的会话：「A」. This helps most when sessions resume without a prompt, because the toast is then probably the only notice the user gets.

The age is worked out when the rows are built, so a card left open goes slowly out of date. I accept that: the wait for an answer is limited, and the check scheduled after an unanswered prompt builds its rows afresh. What still has to be checked is how the toast surface copes with a longer line and with arbitrary title text, since until now it has received only fixed wording and a number here. The limits on titles keep the length modest.

Tests should pin down the description for each kind, with the task, concierge and message notes still present. They should cover idle times of 0, 0.75 and 1.5 hours, a Dir with a trailing separator, a drive root and an empty Dir. For the summary, one, two and three entries settle when 等 appears, and titles of 20 and 21 characters settle the cut. A list mixing both groups should show resumable entries first, each group newest first. Finally, a resume in which one send fails should name only the session that went through.

@@ -292,9 +292,15 @@
             }
 
             // Ledger IDs only drive the resume loop; the prompt itself lists real titles.
-            var actionable = resumable.Concat(platform).ToList();
-            // The titles given to the page come from DescribeEntry, so task sessions show a note
-            // that they will not be run again here.
+            // Resumable sessions stay ahead of the platform-managed ones, which are only mentioned.
+            // Within each group the most recently active session comes first. The resume loop keeps
+            // using "resumable" in its own order.
+            var actionable = resumable.OrderByDescending(x => x.LastSeenUtc)
+                .Concat(platform.OrderByDescending(x => x.LastSeenUtc))
+                .ToList();
+            // The titles given to the page come from DescribeEntry, so every row tells when the
+            // session was last active, and task sessions show a note that they will not be run
+            // again here.
             var titles = actionable.Select(DescribeEntry).ToList();
 
             // Ask the page to show the resume card and wait for the user's answer (ResolveResumeSessions).
@@ -305,7 +311,8 @@
             // a toast is shown and a retry is scheduled.
             if (result == null)
             {
-                NotifyToast($"检测到 {actionable.Count} 个未完成的会话，是否继续？", "info", "继续", "resume:all");
+                // The toast's button resumes without another question, so it names the sessions too.
+                NotifyToast($"检测到 {actionable.Count} 个未完成的会话：{SummarizeTitles(actionable)}，是否继续？", "info", "继续", "resume:all");
                 ScheduleResumePromptRetry();   // no answer → ping again
             }
             else if (result == true)
@@ -536,7 +543,8 @@
 
         private async Task ResumeInterruptedSessionsAsync(IReadOnlyList<SessionResumeStore.Entry> entries)
         {
-            int resumed = 0;
+            // Only entries whose prompt was really sent; the closing toast counts and names these.
+            var resumed = new List<SessionResumeStore.Entry>();
             foreach (var e in entries)
             {
                 try
@@ -555,7 +563,7 @@
                     // The upgrade mark is cleared only after the prompt is sent. If the send
                     // fails, the catch retires the whole entry instead.
                     SessionResumeStore.ClearUpgradeRestart(e.Id);
-                    resumed++;
+                    resumed.Add(e);
                     LogService.Warn($"[Resume] 已续跑 {e.Id}（{KindLabel(e.Id)}）dir={dir}");
                 }
                 catch (Exception ex)
@@ -568,10 +576,10 @@
             }
             // The session list is reloaded and a toast shown only when at least one session
             // resumed. A failed reload is ignored.
-            if (resumed > 0)
+            if (resumed.Count > 0)
             {
                 try { await LoadSessionsAsync(); } catch { }
-                NotifyToast($"已继续 {resumed} 个未完成的会话", "success");
+                NotifyToast($"已继续 {resumed.Count} 个未完成的会话：{SummarizeTitles(resumed)}", "success");
             }
         }
 
@@ -582,18 +590,60 @@
             : ConfigService.IsConciergeSession(id) ? "concierge"
             : "work";
 
-        // What one candidate looks like in the prompt: the session's real title, with its kind noted.
+        // The id stands in when the ledger has no title.
+        private static string EntryTitle(SessionResumeStore.Entry e)
+            => string.IsNullOrEmpty(e.Title) ? e.Id : e.Title;
+
+        // Last segment of the session's directory; "" when the ledger has no directory.
+        private static string EntryFolderName(SessionResumeStore.Entry e)
+        {
+            if (string.IsNullOrEmpty(e.Dir)) return "";
+            var name = System.IO.Path.GetFileName(e.Dir.TrimEnd('\\', '/'));
+            // A drive root has no last segment, so the directory is shown as it is.
+            return string.IsNullOrEmpty(name) ? e.Dir : name;
+        }
+
+        // How long ago the session was last active, based on the same idle time as the log lines.
+        private static string DescribeIdle(SessionResumeStore.Entry e)
+        {
+            var minutes = (int)(SessionResumeStore.IdleHours(e) * 60);
+            // A slightly negative value (clock adjusted) also reads as "just now".
+            if (minutes < 1) return "刚刚活动";
+            if (minutes < 60) return $"{minutes} 分钟前活动";
+            return $"{minutes / 60} 小时 {minutes % 60} 分钟前活动";
+        }
+
+        // What one candidate looks like in the prompt: the session's real title, then its kind (or
+        // its folder for a work session) and when it was last active.
         private static string DescribeEntry(SessionResumeStore.Entry e)
         {
-            // The id stands in when the ledger has no title.
-            var title = string.IsNullOrEmpty(e.Title) ? e.Id : e.Title;
+            var title = EntryTitle(e);
+            var idle = DescribeIdle(e);
+            var folder = EntryFolderName(e);
             return KindLabel(e.Id) switch
             {
-                "task" => title + "　（任务会话：由系统自动重试，不在此重复执行）",
-                "concierge" => title + "　（助理消息）",
-                "message" => title + "　（消息）",
-                _ => title,
+                "task" => title + "　（任务会话：由系统自动重试，不在此重复执行；" + idle + "）",
+                "concierge" => title + "　（助理消息；" + idle + "）",
+                "message" => title + "　（消息；" + idle + "）",
+                _ => title + "　（" + (folder.Length == 0 ? "" : folder + "；") + idle + "）",
             };
+        }
+
+        // Short list of names for a toast: at most two titles, then 等 when there are more.
+        private static string SummarizeTitles(IReadOnlyList<SessionResumeStore.Entry> entries)
+        {
+            const int maxTitles = 2;
+            var shown = entries.Take(maxTitles).Select(x => "「" + ShortenTitle(EntryTitle(x)) + "」");
+            return string.Join("、", shown) + (entries.Count > maxTitles ? "等" : "");
+        }
+
+        // Cuts a long title for a toast without splitting a surrogate pair.
+        private static string ShortenTitle(string title)
+        {
+            const int maxLength = 20;
+            if (title.Length <= maxLength) return title;
+            var cut = char.IsHighSurrogate(title[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return title.Substring(0, cut) + "…";
         }
 
         /// <summary>
